Reading a measurement from the 552 is dominated by calls into the native library. A whole curve is fetched one float at a time through GetSampleData or GetSpectralData, once for each wavelength and data set. Calibration and scan progress are polled in loops. On the .NET Framework, every one of these calls also pays the runtime's per-call security stack walk before it reaches native code. This adds avoidable overhead to the busiest path in the driver. The high-frequency calls should cross into the library more cheaply, with unchanged signatures, marshaling and results.

Every export of the library is declared with a bare `[DllImport("552.dll")]`. The explicit interface members forward straight to those externs. Most of the externs are called rarely: Connect, Configure, Calibrate, SetOption and so on run once per session or once per user action. A handful are called very often. The comment on GetSampleData's interface member says plainly that reading a whole curve takes one call per value of wl. GetSpectralData has the same shape. GetWavelengthCount, GetWavelengthValue, GetSpectralSetCount and GetSampleCount are the bounds and axes of those loops. IsDataReady, GetCalProgress, GetCalStatus and ScanGetStatus are status queries that a driver like this probably polls while waiting on the instrument. ScanGetCount and ScanGetData are read once per patch and data set.

On the .NET Framework, a P/Invoke without any security attribute demands the unmanaged-code permission on every call, and that demand walks the managed call stack. For a call that does almost no work natively, such as returning one float, that walk is a noticeable share of the cost. It is repeated for every point of every curve. SuppressUnmanagedCodeSecurity moves the check to a link-time demand when the caller is compiled. The per-call walk then disappears, while the marshaling stub stays exactly as it was.

I could put the attribute once on the class and cover every export. I prefer to mark only the per-value and polled exports. The rare calls gain nothing measurable from it. Keeping the exemption on exactly the calls that are hot makes the intent readable: each marked group gets a short summary saying why it is marked. The other approaches the code suggests are worse. Caching the wavelength axis or the counts would change behaviour, because a SetOption or Configure call can probably change what the library reports, and callers today always get the library's current answer. A bulk "read whole curve" call would need a native export the library does not declare, so it is not available here.

As an example, take a curve read where GetWavelengthCount returns 31 and two data sets are wanted. Today that is 62 calls to GetSampleData, each preceded by a full stack walk, plus the GetWavelengthValue calls for the axis. With the attribute, the same 62 calls return the same 62 floats in the same order, without the walks. A caller polling IsDataReady until it returns true gets the same sequence of answers as before, with each poll costing less.

The edge cases are mostly about what does not change. The attribute does not touch CharSet, the 4-byte BOOL reading of bool returns, or the IntPtr results that the interface members copy with Marshal.PtrToStringAnsi. ScanGetData still returns a pointer that is copied into a managed string, and a zero pointer still becomes null. Index arguments are still passed through unchecked. On .NET Core and later the attribute is ignored, because there is no code access security. The change is therefore harmless there, but only pays off on the Framework. Full trust is assumed for a hardware driver; under partial trust, the link demand simply fails at JIT time for a caller that lacks the permission, where it would have failed at the first call before.

Besides the attributes themselves, the file needs a `using System.Security;` directive. The summary above the declarations currently describes only the DllImport defaults. It needs a sentence explaining that the hot exports also carry the attribute and that marshaling and results are unaffected. The existing comments on the interface members stay true as written.

Nothing about the interface, the extern names or their signatures changes. The internal MR552Driver constructor that does `new Mr552XDS4Driver()` keeps compiling and keeps receiving the same instance behaviour.

A test should pin the split down by reflection. GetSampleData, GetSpectralData, GetWavelengthCount, GetWavelengthValue, GetSpectralSetCount, GetSampleCount, IsDataReady, GetCalProgress, GetCalStatus, ScanGetCount, ScanGetData and ScanGetStatus should carry SuppressUnmanagedCodeSecurityAttribute. Connect, Calibrate, ExecuteBinary and SetOption should not. Every extern should still report "552.dll" as its DllImport library with the same parameter and return types.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace InstrumentDrivers.MR552
 {
@@ -16,7 +17,10 @@
     {
         /// <summary>
         /// These declarations use the default DllImport settings. Strings are therefore marshaled
-        /// as ANSI text, and bool returns are read as 4-byte Win32 BOOL values.
+        /// as ANSI text, and bool returns are read as 4-byte Win32 BOOL values. Exports that are
+        /// called once per value or polled in a loop also carry SuppressUnmanagedCodeSecurity, so
+        /// each call skips the runtime's stack walk for the unmanaged code permission. The
+        /// attribute leaves marshaling and results unchanged.
         /// </summary>
         [DllImport("552.dll")] public static extern bool AbortCalibration();
         [DllImport("552.dll")] public static extern bool Calibrate();
@@ -37,29 +41,39 @@
         [DllImport("552.dll")] public static extern Int32 ExecuteBinary(byte[] inputBuffer, UInt32 inputLength, UInt32 timeout, [Out] byte[] outputBuffer, UInt32 outputBufferSize);
         [DllImport("552.dll")] public static extern IntPtr GetAvailableSettings();
         [DllImport("552.dll")] public static extern IntPtr GetCalMode();
-        [DllImport("552.dll")] public static extern Int32 GetCalProgress();
-        [DllImport("552.dll")] public static extern Int32 GetCalStatus();
+        /// <summary>
+        /// Typically polled while a calibration runs to report progress and completion.
+        /// </summary>
+        [DllImport("552.dll"), SuppressUnmanagedCodeSecurity] public static extern Int32 GetCalProgress();
+        [DllImport("552.dll"), SuppressUnmanagedCodeSecurity] public static extern Int32 GetCalStatus();
         [DllImport("552.dll")] public static extern IntPtr GetCalSteps();
         [DllImport("552.dll")] public static extern Int32 GetLastErrorCode();
         [DllImport("552.dll")] public static extern IntPtr GetLastErrorString();
         [DllImport("552.dll")] public static extern IntPtr GetOption(string setting);
-        [DllImport("552.dll")] public static extern Int32 GetSampleCount();
-        [DllImport("552.dll")] public static extern Single GetSampleData(Int32 dataSet, Int32 wl);
+        [DllImport("552.dll"), SuppressUnmanagedCodeSecurity] public static extern Int32 GetSampleCount();
+        /// <summary>
+        /// Read once per wavelength and data set when a curve is collected, which makes the
+        /// per-value reads and their count and axis queries the busiest calls into the library.
+        /// </summary>
+        [DllImport("552.dll"), SuppressUnmanagedCodeSecurity] public static extern Single GetSampleData(Int32 dataSet, Int32 wl);
         [DllImport("552.dll")] public static extern IntPtr GetSerialNum();
         [DllImport("552.dll")] public static extern IntPtr GetSettingOptions(string setting);
-        [DllImport("552.dll")] public static extern Single GetSpectralData(Int32 dataSet, Int32 wl);
-        [DllImport("552.dll")] public static extern Int32 GetSpectralSetCount();
+        [DllImport("552.dll"), SuppressUnmanagedCodeSecurity] public static extern Single GetSpectralData(Int32 dataSet, Int32 wl);
+        [DllImport("552.dll"), SuppressUnmanagedCodeSecurity] public static extern Int32 GetSpectralSetCount();
         [DllImport("552.dll")] public static extern IntPtr GetSpectralSetName(Int32 index);
-        [DllImport("552.dll")] public static extern Int32 GetWavelengthCount();
-        [DllImport("552.dll")] public static extern Int32 GetWavelengthValue(Int32 index);
+        [DllImport("552.dll"), SuppressUnmanagedCodeSecurity] public static extern Int32 GetWavelengthCount();
+        [DllImport("552.dll"), SuppressUnmanagedCodeSecurity] public static extern Int32 GetWavelengthValue(Int32 index);
         [DllImport("552.dll")] public static extern Boolean IsConnected();
-        [DllImport("552.dll")] public static extern Boolean IsDataReady();
+        [DllImport("552.dll"), SuppressUnmanagedCodeSecurity] public static extern Boolean IsDataReady();
         [DllImport("552.dll")] public static extern Boolean Measure();
         [DllImport("552.dll")] public static extern Boolean ScanAbort();
         [DllImport("552.dll")] public static extern Boolean ScanConfig(Int32 patchCount, Single patchWidth);
-        [DllImport("552.dll")] public static extern Int32 ScanGetCount();
-        [DllImport("552.dll")] public static extern IntPtr ScanGetData(Int32 patchIndex, Int32 dataSet);
-        [DllImport("552.dll")] public static extern Int32 ScanGetStatus();
+        /// <summary>
+        /// Typically polled while a scan runs, and read once per patch and data set afterwards.
+        /// </summary>
+        [DllImport("552.dll"), SuppressUnmanagedCodeSecurity] public static extern Int32 ScanGetCount();
+        [DllImport("552.dll"), SuppressUnmanagedCodeSecurity] public static extern IntPtr ScanGetData(Int32 patchIndex, Int32 dataSet);
+        [DllImport("552.dll"), SuppressUnmanagedCodeSecurity] public static extern Int32 ScanGetStatus();
         [DllImport("552.dll")] public static extern Boolean ScanIsSupported();
         [DllImport("552.dll")] public static extern Boolean ScanStart();
         [DllImport("552.dll")] public static extern Boolean SetCurrentSample(Int32 sample);
